In the contest scene, setting up the dance selection UI more than once leaves the earlier slot panel and skill list behind. Calling Init and then InitSkillItems, or calling InitSkillItems again for another dance type, stacks a new pair over the old one, and the old pair stays active with nothing controlling it. After any setup call, only the panels for the current dance type should remain, and panels that this control did not create itself must be left alone. Players should never see or press controls from an abandoned setup.

In the contest scene, InitSkillSelectItem instantiates a slot panel and a skill-list panel every time it runs, and assigns them to m_SelectSkillTrans and m_SkillsTrans. Nothing looks at what those fields held before. On a second run the fields move on to the new pair, while the first pair stays under its parents, still active. m_ShowSkillBtn and m_SkillItemScroll are then read from the new pair, so the old panels are no longer reachable through these fields.

A second run is easy to reach. InitSkillItems sets curDanceType and calls Init, which is what triggers the build, and Init is itself a public entry point. Any caller that uses Init first and InitSkillItems afterwards gets two builds, and so does one that fills the list again for a different type. I do not know how often callers do this, but both methods are open to it and neither gives any warning.

Take Init while curDanceType is not Challenge, followed by InitSkillItems with DanceType.Challenge. Today the first call creates New/Image_SelectSkillsBG under m_SoltsParent and New/Image_SkillsListBG under m_DanceIconParent. The second creates New/Image_SelectSkillsBG_Challenge, also under m_SoltsParent, and New/Image_SkillsListBG_Challenge under m_DanceIconParent_Challenge. That leaves four active panels, two of them stale. With the new code the second call first switches off and destroys the two ordinary panels, so only the Challenge pair is left. Two InitSkillItems calls with the same type go from two identical pairs to one in the same way.

One alternative is to keep the existing pair when the type has not changed and return early. I decide against it because base.InitSkillSelectItem would then either be skipped or run a second time over panels it has already prepared. The base class probably hooks up the button and slots there, and a second pass over the same objects could register things twice. Replacing the pair means the base call always receives freshly created panels, exactly as it does now.

The other shortcut is to destroy whatever m_SelectSkillTrans and m_SkillsTrans currently point to. That is unsafe: the comment above the scene check says that outside the contest these fields keep whatever they held, so they may refer to objects that this control never created. I therefore remember the built panels in two private GameObject fields, set only right after the contest build, and discard only those. Storing gameObject also keeps the bookkeeping independent of the declared type of the inherited fields.

Timing matters because Unity's Destroy only takes effect at the end of the frame. Without further care, the old panels would still be active while the new ones are created and filled, and could take part in layout or input for that frame. Deactivating each panel before destroying it closes that gap. The null check uses Unity's own comparison, so a panel that has already gone along with its parent is simply skipped, and so is the very first build, where nothing has been recorded yet.

The discard sits inside the contest branch, before anything is instantiated. Outside the contest the method still goes straight to the base call. Within the contest, the choice of prefabs and parents, and the point where the button and scroll are picked up, stay as they are. The header comment gains a sentence on replacement, and InitSkillItems gets a note that its Init call also replaces an earlier pair.

Challenge items are parented to the scroll's grid group, which belongs to the list panel, so they disappear with it. The one thing I want to check is whether the base class keeps its own list of items or slots across calls: if it walks such a list without clearing it, it would now meet destroyed objects where it used to meet stale live ones. It probably resets that state when it fills again, but this has to be confirmed. Any outside code that holds on to a panel from an earlier setup would likewise find it destroyed.

A play-mode test should run Init and then InitSkillItems with DanceType.Challenge in the contest scene, wait one frame, and expect one child built under m_SoltsParent, one under m_DanceIconParent_Challenge and none left under m_DanceIconParent. A second case should repeat InitSkillItems with the same type and expect a single pair. A third should run outside the contest with panels already assigned and confirm that they survive.

@@ -2,7 +2,8 @@
  * Adapts the dance selection UI to the contest scene by choosing which slot and skill-list prefabs
  * to instantiate. InitSkillItems records the dance type first. Init then builds the prefabs for
  * that type before the base class fills the items. Challenge uses its own prefabs, parents and
- * item factory.
+ * item factory. Building again, for the same or another type, replaces the pair of panels that the
+ * previous build left in the contest scene.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -14,6 +15,11 @@
         [SerializeField] private Transform m_SoltsParent;
         [SerializeField] private Transform m_DanceIconParent;
         [SerializeField] private Transform m_DanceIconParent_Challenge;
+
+        // The panels built by this class in the contest scene. They are kept apart from
+        // m_SelectSkillTrans and m_SkillsTrans, which may also hold panels that were not built here.
+        private GameObject m_ContestSelectPanel;
+        private GameObject m_ContestSkillsPanel;
 
 
         /// <summary>
@@ -36,6 +42,9 @@
             // they held before base.InitSkillSelectItem runs.
             if (globalData.CurSceneID == TallenorSceneID.Contest)
             {
+                // An earlier call may have built panels already, possibly for another dance type.
+                DiscardContestPanels();
+
                 if (curDanceType == DanceType.Challenge)
                 {
                     m_SelectSkillTrans = TallenorLoad.Instantiate("New/Image_SelectSkillsBG_Challenge", m_SoltsParent, TallenorLoad.TransStayOption.Local);
@@ -46,6 +55,9 @@
                     m_SelectSkillTrans = TallenorLoad.Instantiate("New/Image_SelectSkillsBG", m_SoltsParent, TallenorLoad.TransStayOption.Local);
                     m_SkillsTrans = TallenorLoad.Instantiate("New/Image_SkillsListBG", m_DanceIconParent, TallenorLoad.TransStayOption.Local);
                 }
+                m_ContestSelectPanel = m_SelectSkillTrans.gameObject;
+                m_ContestSkillsPanel = m_SkillsTrans.gameObject;
+
                 // The show button, scroll and mask are taken from the newly created prefabs before
                 // the base call.
                 m_ShowSkillBtn = m_SelectSkillTrans.GetComponent<GameSkillSelectControl>().ShowSkillBtn;
@@ -60,8 +72,35 @@
             // curDanceType must be set before Init, since InitSkillSelectItem and CreateSkillItem
             // both branch on it.
             curDanceType = pType;
+            // In the contest scene this also replaces the panels of an earlier Init or
+            // InitSkillItems call, so the items below always go into the only list present.
             Init();
             base.InitSkillItems(pType, pInitCount, pInitLock);
+        }
+
+        /// <summary>
+        /// Removes the slot and skill-list panels left by the previous contest build, so that only
+        /// one pair exists at a time. Panels that this class did not build are not touched.
+        /// </summary>
+        private void DiscardContestPanels()
+        {
+            DiscardPanel(m_ContestSelectPanel);
+            DiscardPanel(m_ContestSkillsPanel);
+            m_ContestSelectPanel = null;
+            m_ContestSkillsPanel = null;
+        }
+
+        private static void DiscardPanel(GameObject pPanel)
+        {
+            // Null before the first build, and also when the panel was destroyed with its parent.
+            if (pPanel == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the panel is hidden first to
+            // keep it out of layout and input while its replacement is being filled.
+            pPanel.SetActive(false);
+            Destroy(pPanel);
         }
 
 
@@ -70,7 +109,8 @@
             if (curDanceType == DanceType.Challenge)
             {
                 // Challenge items are created through CreateChallenge under the scroll's grid
-                // group instead of through the base factory.
+                // group instead of through the base factory. The grid belongs to the list panel, so
+                // the items go away together with it when the panels are replaced.
                 return GameDanceSkillListItemButton.CreateChallenge(this, skillData, m_SkillItemScroll.GridGroup.transform);
             }
             return base.CreateSkillItem(skillData);
